Each client session's event queue can grow without bound. Delivery to a client is a synchronous callback on a single thread. If a client answers slowly, every new broadcast event keeps piling up in that session's queue, and the server's memory grows with it.

We want an optional per-session limit on how many events may wait for delivery. When the limit is exceeded, the oldest waiting events are dropped, because newer events supersede them. The server should trace that this happened and keep a count of how many were dropped.

Without a limit set, behaviour must stay exactly as it is.

The dispatcher keeps a plain list of queue items. AddMessage takes m_LockObject and hands the list by ref to ClientMessageFilter, which decides how the new item enters. A background thread takes items oldest-first via GetAndDeleteFirstMessage and calls BroadCastToClients for each one. That call ends in DoClientCall, which invokes the client's callback operation synchronously. Nothing bounds the list. The thread drains one item at a time and blocks for however long each client call takes. A client that stays Opened and connected but responds slowly therefore lets the list grow for as long as the server keeps broadcasting.

The opposite case is already handled. When the channel is closed or faulted, BroadCastToClients returns early, so the item is dropped and the queue drains quickly. The gap is only the slow-but-alive client, and there the growth really is unbounded in the present lines.

I want a maximum number of pending items, held per dispatcher. When an add pushes the list over that maximum, the oldest items beyond it are removed, because the queue is FIFO and index 0 is the oldest. The value 0 means unlimited. It is the default, exposed as a public constant UnlimitedPendingMessages, so existing behaviour does not change.

The existing constructor, ClientMessageDispatcher(ClientSession), stays and chains to a new two-argument constructor with 0. The session class builds the dispatcher with new ClientMessageDispatcher(this), so that line compiles and behaves exactly as before. The limit is also a settable MaxPendingMessages property, so a session can tighten it later without recreating the dispatcher and its thread.

I considered pushing the limit into ClientMessageFilter, since it already controls how items enter the list. The filter is a separate class, though, and its job is deciding which items are relevant to a window and object. Trimming by count is a concern of the queue itself.

Doing the trim right after m_MessageFiltering.AddMessage, inside the same lock, has a useful property. It works on whatever list instance the filter leaves in m_Messages, even if the filter replaced it through the ref parameter. It also works whether the filter appended, merged or skipped the item. It only looks at the resulting count.

The trim lives in a private helper, DiscardOldestBeyondLimit. The comment states that it must be called under m_LockObject. It has exactly two callers, AddMessage and the property setter, and both already hold the lock. Lowering the limit at runtime therefore takes effect immediately rather than on the next add.

The helper returns early when the limit is 0 or when the count does not exceed the limit. Otherwise it calls RemoveRange(0, excess) and adds excess to a running m_DiscardedMessages counter. A long is enough for a counter that only ever grows during a session. GetNumberOfDiscardedMessages reads the counter under the lock. It is a method rather than a property to match GetNumberOfMessages.

Negative limits make no sense, so both the new constructor and the setter throw ArgumentOutOfRangeException for values below zero. The check in the constructor runs before anything else, so a bad value never starts a thread.

Tracing needs care. Under sustained overload, every single add would overflow by one, and a trace per add would flood the log exactly when the server is already struggling. So I trace only the first overflow of an episode, guarded by m_OverflowReported. The message goes through SyvotoTrace.Tracer.TraceError and DebugInfo.GetMethodInfo in the same way BroadCastToClients reports failures, and it names ClientSession.ClientHostname.

The flag resets in GetAndDeleteFirstMessage when the removal leaves the list empty. That is the natural end of a backlog. I rejected resetting it when an add finds no excess: at the limit the count flips between limit and limit plus one on almost every pass, and the trace would come back on nearly every other add.

An example with a limit of 3 and a queue of [A, B, C]. Adding D, assuming the filter probably appends it, gives [A, B, C, D] today. With the new lines, the helper computes an excess of 1, removes A, leaves [B, C, D], sets the discarded count to 1, and emits one trace. A further add of E gives [C, D, E] and a count of 2, with no second trace. Once the thread has taken C, D and E and the list is empty, the next overflow is traced again.

With the default of 0, the same adds produce [A, B, C, D, E] exactly as now, and the discarded count stays 0. Setting MaxPendingMessages to 2 on a list of five items immediately leaves the two newest.

The dispatch loop, GetDelegateForContract and the Stop semantics are untouched. GetDelegateForContract is also used by the event service for direct sends and probably by a reflection-based test, and neither is affected. GetNumberOfMessages and GetMessagesCopy keep reading without the lock, as the comment on GetNumberOfMessages already says. The interface IClientMessageDispatcher is left alone, since it probably has other implementers or mocks. The new members are public on the class only. The file header gains one sentence about the limit so that it stays accurate.

A test should pin down several things. The default constructor never discards. With a limit of 3, adding four items leaves the three newest in order and a discarded count of 1. Lowering the property trims immediately to the newest items. A negative value throws from both the constructor and the setter. Because the dispatch thread may remove items concurrently, such a test probably needs a session whose callback channel is not Opened, or it should assert only on the discarded count, which the thread never touches.

@@ -1,7 +1,8 @@
 /*
  * Gives one client session a queue of broadcast events and a background thread that delivers them.
  * AddMessage hands the list by ref to ClientMessageFilter under m_LockObject, and the filter
- * decides how the new item enters the list. The thread starts in the constructor. It takes items
+ * decides how the new item enters the list. When a limit on pending messages is set, the oldest
+ * items beyond it are then discarded and counted. The thread starts in the constructor. It takes items
  * oldest-first under the same lock, maps each notification type to a callback operation with
  * GetDelegateForContract, and calls the client only while the callback channel is Opened and the
  * session reports it is connected. Between passes it sleeps 5 ms. Stop clears m_Running, and the
@@ -30,12 +31,26 @@
     #region Construction
 
     /// <summary>
+    /// Creates a dispatcher without a limit on pending messages.
+    /// </summary>
+    public ClientMessageDispatcher(ClientSession clientSesion)
+      : this(clientSesion, UnlimitedPendingMessages)
+    {
+    }
+
+    /// <summary>
     /// Start runs last because the new thread reads m_Messages, m_LockObject and m_ClientSession,
-    /// which must already be set.
-    /// </summary>
-    public ClientMessageDispatcher(ClientSession clientSesion)
-      {
+    /// which must already be set. A maxPendingMessages of UnlimitedPendingMessages (0) means no limit.
+    /// </summary>
+    public ClientMessageDispatcher(ClientSession clientSesion, int maxPendingMessages)
+      {
+      if (maxPendingMessages < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxPendingMessages), maxPendingMessages, "The maximum number of pending messages must not be negative.");
+      }
+
       m_Messages = new List<ULEventQueueItem>();
+      m_MaxPendingMessages = maxPendingMessages;
 
       m_MessageFiltering = new ClientMessageFilter();
       m_LockObject = new object();
@@ -71,6 +86,27 @@
 
     private readonly ClientSession m_ClientSession;
 
+    /// <summary>
+    /// Limit value that lets the queue grow without bound.
+    /// </summary>
+    public const int UnlimitedPendingMessages = 0;
+
+    /// <summary>
+    /// Largest number of items kept waiting for delivery; guarded by m_LockObject.
+    /// </summary>
+    private int m_MaxPendingMessages;
+
+    /// <summary>
+    /// Items discarded because the queue was over its limit; guarded by m_LockObject.
+    /// </summary>
+    private long m_DiscardedMessages;
+
+    /// <summary>
+    /// True once an overflow has been traced; cleared when the queue runs empty so that the next
+    /// overflow is traced again.
+    /// </summary>
+    private bool m_OverflowReported;
+
     #endregion
 
     #region IClientMessageDispatcher Members
@@ -80,6 +116,7 @@
       lock (m_LockObject)
       {
         m_MessageFiltering.AddMessage(ref m_Messages, message);
+        DiscardOldestBeyondLimit();
       }
     }
 
@@ -102,6 +139,49 @@
     public IEnumerable<ULEventQueueItem> GetMessagesCopy()
     {
       return new List<ULEventQueueItem>(m_Messages);
+    }
+
+    #endregion
+
+    #region Pending message limit
+
+    /// <summary>
+    /// Largest number of items kept waiting for delivery; UnlimitedPendingMessages (0) means no limit.
+    /// Lowering the value discards the oldest items beyond the new limit at once.
+    /// </summary>
+    public int MaxPendingMessages
+    {
+      get
+      {
+        lock (m_LockObject)
+        {
+          return m_MaxPendingMessages;
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of pending messages must not be negative.");
+        }
+
+        lock (m_LockObject)
+        {
+          m_MaxPendingMessages = value;
+          DiscardOldestBeyondLimit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of items discarded because the queue was over its limit, since the dispatcher was created.
+    /// </summary>
+    public long GetNumberOfDiscardedMessages()
+    {
+      lock (m_LockObject)
+      {
+        return m_DiscardedMessages;
+      }
     }
 
     #endregion
@@ -198,9 +278,43 @@
 
         item = m_Messages[0];
         m_Messages.RemoveAt(0);
+        if (m_Messages.Count == 0)
+        {
+          // The backlog is gone, so the next overflow is traced again.
+          m_OverflowReported = false;
+        }
       }
 
       return item;
+    }
+
+    /// <summary>
+    /// Must be called under m_LockObject. Removes the oldest items until the queue holds no more than
+    /// m_MaxPendingMessages: with a limit of 2 and items [A, B, C], A is discarded and [B, C] stays.
+    /// Only the first overflow after the queue last ran empty is traced.
+    /// </summary>
+    private void DiscardOldestBeyondLimit()
+    {
+      if (m_MaxPendingMessages <= UnlimitedPendingMessages)
+      {
+        return;
+      }
+
+      int excess = m_Messages.Count - m_MaxPendingMessages;
+      if (excess <= 0)
+      {
+        return;
+      }
+
+      m_Messages.RemoveRange(0, excess);
+      m_DiscardedMessages += excess;
+
+      if (!m_OverflowReported)
+      {
+        m_OverflowReported = true;
+        SyvotoTrace.Tracer.TraceError(
+          DebugInfo.GetMethodInfo($"Message queue full: discarded {excess} oldest message(s), limit {m_MaxPendingMessages}  " + $"ClientSession.ClientHostname:{m_ClientSession.ClientHostname}"));
+      }
     }
 
     /// <summary>
